The inventory manager has nine near-identical private methods for persistence. Each of the three lists has one to write its defaults, one to save it and one to load it. They differ only in the storage key, the element type and which list they touch. Adding a fourth list, or checking that a key pairs with the right type, means reading all of them side by side.

I want one shared save/load path, with the storage keys fixed so they cannot drift. Saved data and the public behaviour must stay exactly as they are: same keys, same types, same order of writes and reads.

The manager holds three lists: weapons, weapon parts and boosts. For each one it has three private methods. `SaveInitialWeaponsData`, `SaveWeaponsToDatabase` and `LoadWeaponsFromInventory` form the weapons trio, and the boosts and parts trios mirror it. Every one of the nine bodies is a single `SaveGame.Save<List<X>>(KEY, source)` or `list = SaveGame.Load<List<X>>(KEY)`. Between methods only three things change: the key field, the element type and whether the source is an inherited default list or the live field. Together they add up to about forty lines that say the same thing nine times.

`LoadInventory` calls six of them, and the four purchase methods call the other three. The methods hold no logic beyond the one SaveGame call. Their names therefore only hide which key and type each call uses, and that pairing is what matters when saved data already exists on players' devices. If someone copied a trio for a new list and forgot to change the key in one of the three bodies, the mistake would be easy to miss in review.

The storage keys themselves are plain private instance fields: `INVENTORY_ADDED`, `WEAPONS_INVENTORY`, `WEAPONS_PARTS_INVENTORY` and `BOOSTS_INVENTORY`. Nothing assigns them after initialisation, but nothing stops it either. These strings name data that must survive updates, so they should be compile-time constants. The upper-case names already read like constants.

My plan is two private static generic helpers. One takes a key and a `List<T>` and calls `SaveGame.Save<List<T>>(key, list)`. The other takes a key and returns `SaveGame.Load<List<T>>(key)`. They can be static because they touch no instance state; the key and the list come in as arguments. `LoadInventory` then names the key and the list directly in each of its six calls. The first-run branch writes the defaults from the inherited `nonConsumableWeapons`, `consumableBoosts` and `nonConsumableWeaponParts` assets. The load step assigns the three fields from the helper. Each purchase method calls the save helper with the key and field it changed.

I considered one `SaveInventory` that writes all three lists after any purchase. It would remove the per-method choice of what to save. But it would triple the disk writes for a boost purchase and change which SaveGame files get touched. The task asks for the same writes, so each purchase method keeps saving only what it changed.

I also considered leaving the three `...ToDatabase` methods in place as one-line wrappers over the helper. That keeps the names, but it keeps most of the noise too, and the key would still sit one hop away from the call site. None of these methods are public, so no other class can depend on them. The public surface stays as it is: the three list fields, the lookup methods and the four purchase methods.

I am writing explicit type arguments, such as `SaveList<NonConsumableWeapon>(...)` and `LoadList<ConsumableBoosts>(...)`. For the live fields, inference would work because they are declared as `List<X>`. The inherited default lists are passed today to `Save<List<X>>`, so they are `List<X>` or a subtype. Inference probably handles that as well, but spelling the type out matches how the file already writes its SaveGame calls. It also makes the key-to-type pairing visible on every line, which is the point of the change.

Order matters in two places, and I am keeping both. In the first-run branch the defaults are written weapons, then boosts, then parts. The flag is set only after all three. The comment explaining that a throw in any save forces every default to be rewritten on the next start stays true, so it stays word for word. The loads run weapons, boosts, parts, in that order. In `UpgradeWeaponParts` the weapons list is saved before the parts list, as now.

Take a first run where PlayerPrefs has no "InventoryAdded" entry. Today `GetInt` returns 0, and three writes go to "WeaponsInventory", "BoostsInventory" and "WeaponsPartsInventory", each typed as a list of the matching class. The flag becomes 1, and three reads from the same keys fill the fields. With the helpers, the same `GetInt` check runs, the same three `SaveGame.Save<List<X>>` calls happen with the same keys and values in the same order, and the same three loads follow. On a later start the flag is 1, so only the loads run, exactly as before.

Take a boost purchase such as `UpdateWeaponBoostsInventory(1, 1)`. The method still finds the boost matching both IDs, adds one to `availableQuantity`, subtracts `boostCurrentPrice` through `CoinsManager`, raises the price, and sends `OnBoostPurchased`. It then writes `consumeableBoostsList` under "BoostsInventory". Today that last step goes through `SaveBoostsToDatabase`; afterwards it is a direct helper call with the same key and list. A test that checks the price rises to 60, or that quantity becomes 1, sees the same numbers because none of that arithmetic is touched.

Changing the key fields to `const` cannot break anything outside the class, since they are private. Inside the class, a `const string` works anywhere the fields are read now: the `PlayerPrefs` calls and the new helper calls. The values are unchanged character for character, which is what saved games on existing installs depend on. I'll add a short comment above them saying so, so the rule is written down next to the keys.

Some edge cases stay as they are. If a key is missing, for example when the PlayerPrefs flag is set but a SaveGame file has been deleted, `SaveGame.Load` behaves as it did before. The helper adds no default or fallback, because that would change what the fields hold. `BuildWeapon` still calls `PopulateWeaponSelectionView` before saving, and `UpgradeWeapon` still sends `OnWeaponBuild` before saving. Only the save line itself changes.

The file's header comment remains accurate. The manager still claims the instance, loads three lists from SaveGame storage, and writes defaults first on a run marked by PlayerPrefs. Each purchase method still ends by saving the list it changed.

A test should pin down that persistence is byte-for-byte compatible. It should start with the flag cleared, let `Awake` run, and check that all three keys now exist in SaveGame storage and that the flag is 1. Next it should call each purchase method once, reload each list by its literal key string, and compare with the live fields. The key strings in that test should be literals, not the constants, so that renaming a constant's value would fail it. The existing lookup and purchase assertions should pass unchanged.

@@ -27,10 +27,12 @@
         /// <summary>
         /// PlayerPrefs flag key; it is set to 1 once all three default lists have been written.
         /// </summary>
-        private string INVENTORY_ADDED = "InventoryAdded";
-        private string WEAPONS_INVENTORY = "WeaponsInventory";
-        private string WEAPONS_PARTS_INVENTORY = "WeaponsPartsInventory";
-        private string BOOSTS_INVENTORY = "BoostsInventory";
+        private const string INVENTORY_ADDED = "InventoryAdded";
+        // SaveGame keys of the three stored lists. Saved games already use them, so their values
+        // must never change.
+        private const string WEAPONS_INVENTORY = "WeaponsInventory";
+        private const string WEAPONS_PARTS_INVENTORY = "WeaponsPartsInventory";
+        private const string BOOSTS_INVENTORY = "BoostsInventory";
 
         private void Awake()
         {
@@ -59,56 +61,32 @@
         {
             if (PlayerPrefs.GetInt(INVENTORY_ADDED, 0) == 0)
             {
-                SaveInitialWeaponsData();
-                SaveInitialBoostsData();
-                SaveInitialWeaponPartsData();
+                SaveList<NonConsumableWeapon>(WEAPONS_INVENTORY, nonConsumableWeapons.nonConsumableWeaponsList);
+                SaveList<ConsumableBoosts>(BOOSTS_INVENTORY, consumableBoosts.consumableBoostsList);
+                SaveList<NonConsumableWeaponParts>(WEAPONS_PARTS_INVENTORY, nonConsumableWeaponParts.nonConsumableWeaponPartsList);
                 // The flag is set only after all three saves, so a throw in any of them makes the
                 // next start write every default again.
                 PlayerPrefs.SetInt(INVENTORY_ADDED, 1);
             }
             //load from inventory
-            LoadWeaponsFromInventory();
-            LoadBoostsFromInventory();
-            LoadWeaponPartsFromInventory();
-        }
-        //consumable boosts
-        private void SaveInitialBoostsData()
-        {
-            SaveGame.Save<List<ConsumableBoosts>>(BOOSTS_INVENTORY, consumableBoosts.consumableBoostsList);
-        }
-        private void SaveBoostsToDatabase()
-        {
-            SaveGame.Save<List<ConsumableBoosts>>(BOOSTS_INVENTORY, consumeableBoostsList);
-        }
-        private void LoadBoostsFromInventory()
-        {
-            consumeableBoostsList = SaveGame.Load<List<ConsumableBoosts>>(BOOSTS_INVENTORY);
-        }
-        //non consumable weapons
-        private void SaveInitialWeaponsData()
-        {
-            SaveGame.Save<List<NonConsumableWeapon>>(WEAPONS_INVENTORY, nonConsumableWeapons.nonConsumableWeaponsList);
-        }
-        private void SaveWeaponsToDatabase()
-        {
-            SaveGame.Save<List<NonConsumableWeapon>>(WEAPONS_INVENTORY, nonConsumableWeaponsList);
-        }
-        private void LoadWeaponsFromInventory()
-        {
-            nonConsumableWeaponsList = SaveGame.Load<List<NonConsumableWeapon>>(WEAPONS_INVENTORY);
-        }
-        //non consumable weapon parts
-        private void SaveInitialWeaponPartsData()
-        {
-            SaveGame.Save<List<NonConsumableWeaponParts>>(WEAPONS_PARTS_INVENTORY, nonConsumableWeaponParts.nonConsumableWeaponPartsList);
-        }
-        private void SaveWeaponPartsToDatabase()
-        {
-            SaveGame.Save<List<NonConsumableWeaponParts>>(WEAPONS_PARTS_INVENTORY, nonConsumableWeaponPartsList);
-        }
-        private void LoadWeaponPartsFromInventory()
-        {
-            nonConsumableWeaponPartsList = SaveGame.Load<List<NonConsumableWeaponParts>>(WEAPONS_PARTS_INVENTORY);
+            nonConsumableWeaponsList = LoadList<NonConsumableWeapon>(WEAPONS_INVENTORY);
+            consumeableBoostsList = LoadList<ConsumableBoosts>(BOOSTS_INVENTORY);
+            nonConsumableWeaponPartsList = LoadList<NonConsumableWeaponParts>(WEAPONS_PARTS_INVENTORY);
+        }
+        ///<Summary>
+        /// Writes one inventory list under its SaveGame key. Defaults and live lists both go
+        /// through here, so each call names its key and element type together.
+        ///</Summary>
+        private static void SaveList<T>(string key, List<T> list)
+        {
+            SaveGame.Save<List<T>>(key, list);
+        }
+        ///<Summary>
+        /// Reads one inventory list back from its SaveGame key.
+        ///</Summary>
+        private static List<T> LoadList<T>(string key)
+        {
+            return SaveGame.Load<List<T>>(key);
         }
         ///<Summary>
         /// Get NonConsumableWeapon Object by name
@@ -202,7 +180,7 @@
             // to its screen.
             WeaponSelectionViewManager.instance.PopulateWeaponSelectionView(_weapon);
 
-            SaveWeaponsToDatabase();
+            SaveList<NonConsumableWeapon>(WEAPONS_INVENTORY, nonConsumableWeaponsList);
         }
         public void UpgradeWeaponParts(int weaponID, int weaponParts) {
             NonConsumableWeapon _weapon = GetNonConsumableWeaponByID(weaponID);
@@ -224,8 +202,8 @@
 
             EventHandler.OnPartsPurchased.Send();
             
-            SaveWeaponsToDatabase();
-            SaveWeaponPartsToDatabase();
+            SaveList<NonConsumableWeapon>(WEAPONS_INVENTORY, nonConsumableWeaponsList);
+            SaveList<NonConsumableWeaponParts>(WEAPONS_PARTS_INVENTORY, nonConsumableWeaponPartsList);
         }
         public void UpgradeWeapon(int weaponID)
         {
@@ -239,7 +217,7 @@
 
             EventHandler.OnWeaponBuild.Send(weaponID);
 
-            SaveWeaponsToDatabase();
+            SaveList<NonConsumableWeapon>(WEAPONS_INVENTORY, nonConsumableWeaponsList);
         }
         public void UpdateWeaponBoostsInventory(int weaponID, int boostID)
         {
@@ -254,7 +232,7 @@
 
             EventHandler.OnBoostPurchased.Send(boostID);
 
-            SaveBoostsToDatabase();
+            SaveList<ConsumableBoosts>(BOOSTS_INVENTORY, consumeableBoostsList);
         }
     }
 }
